The light group tests cannot tell whether a group treats each of its lights separately. Every child light starts at intensity 2, and each check looks at only one light of a group. A group that restored all its lights to one shared value, or faded only one of them, could still pass. The tests should use child lights of different brightness and follow every one of them through fades, turning off and coming back. They should also show that a group nobody addressed is left alone. No existing check may get weaker.

The setup in NewGroup gives both child lights the same intensity, 2, and the assertions then read one light at a time. In the first test the partway check reads hall[0], the check for being switched off reads hall[1], and the check after coming back reads hall[1] again. Each sample is sensible on its own, but no moment in the fade is ever checked on both lights of a group.

Equal intensities hide a whole kind of mistake. A group has to remember what each light was set to before it was dimmed, because that is the only way to bring it back. If LightGroup remembered a single number, say the first light's, and wrote it to all of them, every light here would still come back at 2 and the tests would pass. I have no evidence that it does this, and it probably keeps a value per light, but that is exactly what these tests ought to establish.

Take that mistake with concrete values. Today, after TurnOnExclusively("Hall", 1f) and 100 frames, hall[1] reads 2 and Assert.Equal(2f, hall[1].intensity) is satisfied, whether the 2 is its own value or one borrowed from hall[0]. With the second light starting at 0.5, the same faulty group would leave hall[1] at 2 where 0.5 is expected, and the test would fail. A correct group gives 2 and 0.5.

The other example is a fade that moves only the first light. Ten frames into the 0.4 second fade-out, hall[0] reads 1.1 and the present check passes, even if hall[1] is still at its full 2 and simply vanishes at the end. Checking both lights against 0.55 of their own intensity expects 1.1 and 0.275, so a second light stuck at 0.5 is caught at that frame.

I keep the expected intensities in one array, Intensities, which NewGroup uses to set the lights up and the checks use to judge them. The alternative is to pass intensities into NewGroup from each test, but every group here can share the same pair, and a parameter would only repeat the numbers at each call. Sizing the lights array from Intensities also keeps the setup and the expectations from drifting apart.

The value 0.5 is chosen with care. It is a quarter of 2, a power of two apart, so scaling it through the same arithmetic should round the same way as the first light does. That matters because the checks for a fully lit group compare exactly today, with no precision argument, and I do not want to introduce a tolerance there. A value such as 0.7 could force one for reasons that have nothing to do with the behaviour under test.

Three small helpers carry the checks, because a group is in one of three states that matter here. AssertFull requires every light to be active and exactly at its own intensity. AssertFading compares every light with a share of its own intensity to three decimals, the precision the partway checks already use. AssertDark requires every light to be inactive. One helper with a share argument would be shorter, but it would either loosen the exact comparison at full or make the partway comparison too strict for floating point.

None of the existing expectations gets weaker. The partway value of 1.1 is still required of the first light, since 0.55 of 2 is 1.1. The exact 2 is still required of the first light whenever a group is fully on, and the second light now has its own exact figure. The IsOn assertions stay beside the new checks, because what the manager reports and what the lights actually do are separate facts and either could be wrong alone.

With the whole group easy to check, the first test can also say something about the bystander. While Hall fades out, nothing is asserted about Kitchen at present, so a TurnOff that reached every group would only come to light indirectly, if at all. Asserting that Kitchen is full both partway and at the end of Hall's fade-out settles it. After the exclusive turn-on and after TurnAllOff, the test asks only IsOn about the groups that went off. Their lights should be inactive too, as they are at the end of a fade-out, so I check that there as well.

In the second test, both groups are caught five frames into a fade-out and brought back by different routes, Hall at once and Kitchen over time with true as the second argument. Today one route is judged by its first light and the other by its second. Judging both lights in both groups makes the two routes comparable, and it is where a light remembered at its half-faded value would show. The later fade-out that interrupts a fade-in gets the same treatment at the 0.55 mark.

Porch is the special case, since its own object carries a light besides the two children. The test follows only that own light back to 2 and never looks at the children again, so I hold on to the array NewGroup returns and require the children to be full at the end. I leave the own light's intensity at 2 with its separate assertion, because it is not one of the lights NewGroup creates. While the parent is inactive I check only the parent, as now: nothing beneath it can shine anyway.

Several comments state the old uniform value, including the summary at the top of the file, the note on Hall being back at 2, and the ones in the second test, so their wording has to follow. The one thing still to confirm by running the tests is that LightGroup fades in proportion to each light's own intensity. The single partway value of 1.1 from 2 fits that, but it does not prove it for a dimmer light. Should it turn out otherwise, the failure would name a real difference in how lights in one group are treated.

@@ -1,6 +1,7 @@
 /*
  * Checks light groups controlled by name through the LightManager singleton, with fades over time.
- * NewGroup makes an object with a LightGroup and two child lights at intensity 2. The tests fade
+ * NewGroup makes an object with a LightGroup and two child lights, one at intensity 2 and one at
+ * 0.5; AssertFull, AssertFading and AssertDark check every child light of a group. The tests fade
  * groups off and on, turn one on exclusively, turn a group on or off during a fade, and check that
  * a group whose own object carries a light is deactivated at the end of its fade-out and comes
  * back.
@@ -13,17 +14,49 @@
 {
 	public class LightTests
 	{
+		// Child light i of every group starts at Intensities[i]. The values differ, so a group that
+		// brought its lights back to one shared value would fail.
+		static readonly float[] Intensities = { 2f, 0.5f };
+
 		static Light[] NewGroup(string name)
 		{
 			GameObject group = new GameObject(name, typeof(LightGroup));
-			Light[] lights = new Light[2];
+			Light[] lights = new Light[Intensities.Length];
 			for (int i = 0; i < lights.Length; i++)
 			{
 				lights[i] = new GameObject(name + i, typeof(Light)).GetComponent<Light>();
-				lights[i].intensity = 2f;
+				lights[i].intensity = Intensities[i];
 				lights[i].transform.SetParent(group.transform);
 			}
 			return lights;
+		}
+
+		// Every light is active and exactly at its own intensity.
+		static void AssertFull(Light[] lights)
+		{
+			for (int i = 0; i < lights.Length; i++)
+			{
+				Assert.True(lights[i].gameObject.activeSelf);
+				Assert.Equal(Intensities[i], lights[i].intensity);
+			}
+		}
+
+		// Every light is at the given share of its own intensity, to three decimals.
+		static void AssertFading(Light[] lights, float share)
+		{
+			for (int i = 0; i < lights.Length; i++)
+			{
+				Assert.Equal(Intensities[i] * share, lights[i].intensity, 3);
+			}
+		}
+
+		// Every light is inactive.
+		static void AssertDark(Light[] lights)
+		{
+			foreach (Light light in lights)
+			{
+				Assert.False(light.gameObject.activeSelf);
+			}
 		}
 
 		[Fact]
@@ -38,24 +71,29 @@
 
 			Assert.True(lm.TurnOff("Hall", 0.4f));
 			EngineLoop.Run(10);
-			// Partway into the 0.4 second fade the first light has dropped from 2 to 1.1; the 3 is
-			// the decimal precision of the comparison.
-			Assert.Equal(1.1f, hall[0].intensity, 3);
+			// Partway into the 0.4 second fade the lights have dropped from 2 to 1.1 and from 0.5
+			// to 0.275, while Kitchen, which was not named, is untouched.
+			AssertFading(hall, 0.55f);
+			AssertFull(kitchen);
 			EngineLoop.Run(11);
 			Assert.False(lm.IsOn("Hall"));
 			// At the end of the fade-out the group reads as off and its lights are inactive.
-			Assert.False(hall[1].gameObject.activeSelf);
+			AssertDark(hall);
+			AssertFull(kitchen);
 
-			// Turns Hall on and every other group off; after the fade Hall's lights are back at 2
-			// and Kitchen is off.
+			// Turns Hall on and every other group off; after the fade each of Hall's lights is back
+			// at its own intensity and Kitchen is off.
 			Assert.True(lm.TurnOnExclusively("Hall", 1f));
 			EngineLoop.Run(100);
 			Assert.True(lm.IsOn("Hall"));
-			Assert.Equal(2f, hall[1].intensity);
+			AssertFull(hall);
 			Assert.False(lm.IsOn("Kitchen"));
+			AssertDark(kitchen);
 
 			lm.TurnAllOff();
 			Assert.False(lm.IsOn("Hall") || lm.IsOn("Kitchen"));
+			AssertDark(hall);
+			AssertDark(kitchen);
 			// A name with no group returns false.
 			Assert.False(lm.TurnOn("Attic"));
 		}
@@ -67,7 +105,8 @@
 			PushScene.Build();
 			Light[] hall = NewGroup("Hall");
 			Light[] kitchen = NewGroup("Kitchen");
-			GameObject own = NewGroup("Porch")[0].transform.parent.gameObject;
+			Light[] porch = NewGroup("Porch");
+			GameObject own = porch[0].transform.parent.gameObject;
 			own.AddComponent<Light>().intensity = 2f;
 			LightGroup group = kitchen[0].transform.parent.GetComponent<LightGroup>();
 			LightManager lm = LightManager.Singleton;
@@ -78,21 +117,22 @@
 			lm.TurnOff("Kitchen", 0.4f);
 			EngineLoop.Run(5);
 			// Five frames into both fade-outs, Hall is turned on at once and Kitchen's group over
-			// 0.4 seconds with true as the second argument; both end on at intensity 2.
+			// 0.4 seconds with true as the second argument; both end on, each light at its own
+			// intensity.
 			lm.TurnOn("Hall");
 			group.TurnOn(0.4f, true);
 			EngineLoop.Run(30);
 			Assert.True(lm.IsOn("Hall") && lm.IsOn("Kitchen"));
-			Assert.Equal(2f, hall[0].intensity);
-			Assert.Equal(2f, kitchen[1].intensity);
+			AssertFull(hall);
+			AssertFull(kitchen);
 			// A fade-in, then after five frames a fade-out with true as second argument; ten
-			// frames later Kitchen reads 1.1, the same value seen ten frames into the fade-out
+			// frames later Kitchen is at 0.55, the same share seen ten frames into the fade-out
 			// from full in the first test.
 			group.TurnOn(0.4f);
 			EngineLoop.Run(5);
 			group.TurnOff(0.4f, true);
 			EngineLoop.Run(10);
-			Assert.Equal(1.1f, kitchen[0].intensity, 3);
+			AssertFading(kitchen, 0.55f);
 
 			// a group whose own object carries a light goes inactive at the end of its fade-out
 			lm.TurnOff("Porch", 4.01f);
@@ -104,6 +144,8 @@
 			Assert.True(own.activeSelf);
 			Assert.True(lm.IsOn("Porch"));
 			Assert.Equal(2f, own.GetComponent<Light>().intensity);
+			// The child lights come back with it.
+			AssertFull(porch);
 		}
 	}
 }
